ScanLine reports where each run starts and stops, but decoders that want a point inside a run, such as one to sample or to feed an edge fit, have to work it out from the start and stop points themselves. Because the stop point lies one pixel past the run and reversed scans count from the far end, averaging the two gives results that round differently by direction. For a one-pixel run on a right-to-left scan, the average even lands on the neighbouring pixel. ScanLine should report the middle pixel of any run, in image coordinates, for all four scan directions.

Today a ScanLine keeps, for each run, an offset where it starts and an offset where it stops along the scan. The stop is exclusive: widths {3,2,4} give starts {0,3,5}, stops {3,5,9} and a totalWidth of 9. getSectionStartPoint and getSectionStopPoint each turn one of those offsets into image coordinates. Each has its own chain of four direction checks. Forward scans use the offset directly. Reversed scans map it to totalWidth - 1 - offset, and lineIdx gives the other axis.

Nothing answers the question "which pixel is in the middle of run i". The 1D decoders work with run boundaries for their edges, and a middle point is the natural thing to hand to anything that samples or fits through a bar. The obvious workaround is to average the start and stop points, and it goes wrong. Take a right-to-left line with totalWidth 9 and a one-pixel run starting at offset 3. The run's only image pixel is x = 8 - 3 = 5. The stop point is x = 8 - 4 = 4. Their integer average is 4, which is the neighbouring run. On a left-to-right line the same average rounds the other way, so results depend on direction.

The right quantity is the middle pixel index along the scan, (start + stop - 1) / 2, mapped through the same direction rules as the other points. For run [3,5) that is offset 3. For [0,3) it is 1, and for [5,9) it is 6. The value always lies inside the run. For width one it is the start itself. For wider runs it is at most stop - 1. It rounds down along the scan, so it sits towards the scan's start, and that holds the same way in every direction because the rounding happens before the mapping. A zero-width run at offset 0 would make the expression -1 / 2, which truncates to 0 in C#, so the result stays at the start offset rather than going negative.

I could add a fifth copy of the four-way direction chain for the centre, since start and stop already duplicate each other. Three copies of the reversed-scan arithmetic make it easy for one to drift. Instead I pull the mapping from offset to image point into one private helper that start, stop and centre all call. The helper keeps the order of the checks and the (0,0) fallback for unknown directions, so getSectionStartPoint and getSectionStopPoint return exactly what they return today. Their doc comment about the (0,0) fallback stays true. The comment about reversed scans moves into the helper, reworded to speak of an offset rather than a start offset, because it now serves all three.

Worked examples with widths {3,2,4} and lineIdx 7. Left to right, the centre of run 1 is (3,7) and of run 2 is (6,7). Right to left, run 2 maps 6 to 8 - 6 = 2, giving (2,7). That point lies inside the image span 0..3 that the run occupies. On the same line the start points stay (8,7) for run 0 and (5,7) for run 1, and the stop point of run 2 stays (-1,7), exactly as before.

The centre is built from sectionStarts and sectionStops, not from widths. That matters after merge: merge adds widths but leaves the positions computed at setWidths. Reading positions keeps the centre consistent with the start and stop points on the same line, which all describe the runs as they were when set. I extend the comment in merge to say that the centre points follow the same rule. I also update the class summary so it no longer suggests that only starts and stops are mapped.

Callers need no change. The decoders that call getSectionStartPoint and getSectionStopPoint with indices below getSectionNum get the same points. The new method has the same precondition, that sectIdx is below getSectionNum(). A line whose widths were never set still has null position arrays, and it fails the same way the start and stop methods already do.

A test should pin down several things. The start and stop points must stay unchanged for all four directions on {3,2,4}. The centres must be {1,3,6} along the scan for forward directions and {7,5,2} for reversed ones. A one-pixel run on a right-to-left line must map to its own pixel. The centre must not move after merge. An unknown direction code must still give (0,0) from all three methods.

@@ -1,8 +1,8 @@
 namespace OnBarcode.BarcodeReader.inner.core {
     /// <summary>
     /// Holds the run widths of one scan line and, once widths are set, where each run starts and
-    /// stops along the scan. Positions are turned into image coordinates using the scan direction
-    /// and lineIdx.
+    /// stops along the scan. Positions, including the middle pixel of a run, are turned into image
+    /// coordinates using the scan direction and lineIdx.
     /// </summary>
     internal class ScanLine {
         private bool blackFirst = false;
@@ -54,49 +54,27 @@
         /// (0,0).
         /// </summary>
         public EdgePoint getSectionStartPoint(int sectIdx) {
-            int x = 0;
-            int y = 0;
-            if (scanDirection == ScanParameters.DIRECTION_LEFT_TO_RIGHT) {
-                x = sectionStarts[sectIdx];
-                y = lineIdx;
-            } else if (scanDirection == ScanParameters.DIRECTION_TOP_TO_BOTTOM) {
-                x = lineIdx;
-                y = sectionStarts[sectIdx];
-            } else if (scanDirection == ScanParameters.DIRECTION_RIGHT_TO_LEFT) {
-                // Reversed scans count from the far end. With totalWidth 9, a start offset of 3
-                // maps to coordinate 5.
-                x = totalWidth - 1 - sectionStarts[sectIdx];
-                y = lineIdx;
-            } else if (scanDirection == ScanParameters.DIRECTION_BOTTOM_TO_TOP) {
-                x = lineIdx;
-                y = totalWidth - 1 - sectionStarts[sectIdx];
-            }
-            return new EdgePoint(x, y);
+            return toImagePoint(sectionStarts[sectIdx]);
         }
 
         public EdgePoint getSectionStopPoint(int sectIdx) {
-            int x = 0;
-            int y = 0;
-            if (scanDirection == ScanParameters.DIRECTION_LEFT_TO_RIGHT) {
-                x = sectionStops[sectIdx];
-                y = lineIdx;
-            } else if (scanDirection == ScanParameters.DIRECTION_TOP_TO_BOTTOM) {
-                x = lineIdx;
-                y = sectionStops[sectIdx];
-            } else if (scanDirection == ScanParameters.DIRECTION_RIGHT_TO_LEFT) {
-                x = totalWidth - 1 - sectionStops[sectIdx];
-                y = lineIdx;
-            } else if (scanDirection == ScanParameters.DIRECTION_BOTTOM_TO_TOP) {
-                x = lineIdx;
-                y = totalWidth - 1 - sectionStops[sectIdx];
-            }
-            return new EdgePoint(x, y);
+            return toImagePoint(sectionStops[sectIdx]);
+        }
+
+        /// <summary>
+        /// Image point of the middle pixel of run sectIdx, rounded towards the start of the scan.
+        /// For example, a run covering [3, 5) gives offset 3 and one covering [0, 3) gives 1.
+        /// sectIdx must be below getSectionNum().
+        /// </summary>
+        public EdgePoint getSectionCenterPoint(int sectIdx) {
+            return toImagePoint((sectionStarts[sectIdx] + sectionStops[sectIdx] - 1) / 2);
         }
 
         public void merge(ScanLine aScanLine) {
             // Widths are added only when both lines have the same number of runs; otherwise
             // nothing changes. The sums go into this line's array, while starts, stops and
-            // totalWidth keep the values computed at setWidths.
+            // totalWidth keep the values computed at setWidths, so start, stop and centre points
+            // still describe the runs as they were then.
             if (widths.Length == aScanLine.widths.Length)
                 for (int i = 0; i < widths.Length; i++) widths[i] += aScanLine.widths[i];
         }
@@ -147,5 +125,19 @@
         public void setCluster(int cluster) {
             this.cluster = cluster;
         }
+
+        /// <summary>
+        /// Maps an offset along the scan to image coordinates. A direction outside the four known
+        /// codes yields (0,0).
+        /// </summary>
+        private EdgePoint toImagePoint(int offset) {
+            if (scanDirection == ScanParameters.DIRECTION_LEFT_TO_RIGHT) return new EdgePoint(offset, lineIdx);
+            if (scanDirection == ScanParameters.DIRECTION_TOP_TO_BOTTOM) return new EdgePoint(lineIdx, offset);
+            // Reversed scans count from the far end. With totalWidth 9, an offset of 3 maps to
+            // coordinate 5.
+            if (scanDirection == ScanParameters.DIRECTION_RIGHT_TO_LEFT) return new EdgePoint(totalWidth - 1 - offset, lineIdx);
+            if (scanDirection == ScanParameters.DIRECTION_BOTTOM_TO_TOP) return new EdgePoint(lineIdx, totalWidth - 1 - offset);
+            return new EdgePoint(0, 0);
+        }
     }
 }
